Distance calls like D40 or D150 only hold their place in the list as a number. D40 is 4 and D500 is 19. So there is no single, shared way to get the metres a call stands for. The reverse is missing too: turning a measured gap into the call a co-driver would read out. Any code that needs either has to rebuild its own table next to the enum, and that table can drift from the list. Please add one shared conversion from a distance call to metres and back, kept beside the enum so the two stay in step.

The Distance enum lists the calls a co-driver can make between notes. It starts with None, then three linking words (In, For, And), then sixteen measured calls from D40 to D500, and ends with End. No member has an explicit value. The summary comment on the enum warns about this: a member's number is its position, not the figure in its name, so In is 1, D40 is 4 and D500 is 19. That warning is the weakness. The file tells readers the metres are not in the value, but gives them nothing that yields the metres.

Anything that wants to compare a measured gap on the road with a note's distance, or pick the call for a gap found during recce, needs that mapping. Right now it can only come from a hand-kept table somewhere else or from parsing the member name. Both are fragile. A name parse has to special-case In, For, And, None and End, and a separate table silently breaks if someone inserts a call such as D175 between D150 and D200.

I want the conversion to live right beside the enum, in the same namespace. Whoever adds a call then sees the mapping a few lines below and updates it in the same place.

One option is to give the members explicit values equal to their metres, so that D40 = 40. That would make a cast do the job. But it would change every number the enum carries today. Any saved note, setting or comparison that relies on the positions would then read different values, and the enum comment's claims about In being 1 and D500 being 19 would have to go. The feature should not touch those numbers.

A lookup driven by member names is also possible, but it is slower and breaks quietly on a rename. So I will add a small static class with an extension method. The class is DistanceMeters. Its ToMeters method is a plain switch from each measured member to its figure. Its FromMeters method walks the measured calls from D40 up to the member before End and keeps the last one whose metres do not exceed the input.

The measured members rise strictly in declaration order: 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 150, 200, 250, 300, 400, 500. Because of that, FromMeters can stop at the first call that is too long. The loop bound is the existing End marker, so a call added later before End is picked up as long as ToMeters knows its figure.

The edge cases need to be settled now. None, In, For, And and End carry no length, so ToMeters returns 0 for them through the default branch. I chose 0 over throwing because these members occur in normal notes and callers will sum or compare distances freely.

For FromMeters, a gap shorter than 40 has no measured call, so it returns None and the caller can decide whether to say In or nothing. A gap longer than 500 clamps to D500, the longest call there is. Negative input also gives None. I round down rather than to nearest on purpose: a co-driver who calls a shorter distance than the real gap is safe, while calling a longer one puts the corner closer than promised.

Some examples. Today, casting Distance.D150 to int gives 14, and nothing in the file yields 150. With the helper, ToMeters(D150) gives 150 and ToMeters(In) gives 0. For a measured gap of 175 metres, FromMeters passes D130 at 130 and D150 at 150. It then stops at D200 because 200 exceeds 175, and returns D150. An input of 30 stops at D40 straight away and returns None. An input of 1000 runs to the end and returns D500.

The rest of the file stays as it is. No enum member gains or loses a value, End keeps its position in every enum, and the ClockPosition cases and increment used elsewhere are untouched. Two comments need mending. The header says the file declares the shared enumerations, which will no longer be the whole story, so I will mention the new helper there. The Distance summary should point readers to the metres conversion instead of just warning them off the numeric value. The facts it states about In, D40 and D500 remain true and stay.

A test should check that ToMeters returns the figure in the name for every member from D40 to D500, and 0 for None, In, For, And and End. It should also check that the metres rise strictly across that range, so a future insertion out of order fails loudly. For FromMeters, the boundaries matter: 39 gives None, 40 gives D40, 149 gives D130, 150 gives D150, 500 gives D500 and 501 gives D500. A round-trip check, FromMeters(ToMeters(d)) equal to d for every measured d, ties the two directions together.

@@ -1,5 +1,6 @@
 /*
  * Declares the shared enumerations for the game and program states, the display pages and options,
+ * together with a helper that converts a Distance call to metres and back,
  * and the parts of a pace note such as severity, distance, corner length, profile and direction.
  * No member has an explicit value, so each counts up from zero in declaration order. Most begin
  * with None at zero, and nine of them end with an End member placed after the last real value.
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// A member's numeric value is its position, not the figure in its name: In is 1, D40 is 4 and
-    /// D500 is 19.
+    /// D500 is 19. Use DistanceMeters.ToMeters and DistanceMeters.FromMeters to get the metres a
+    /// call stands for, or the call that fits a measured gap.
     /// </summary>
     public enum Distance
     {
@@ -139,6 +141,59 @@
         End
     }
 
+    /// <summary>
+    /// Converts between Distance calls and the metres they stand for. The measured calls from D40
+    /// to D500 rise strictly in declaration order; keep ToMeters in step when a call is added.
+    /// </summary>
+    public static class DistanceMeters
+    {
+        /// <summary>
+        /// Returns the metres named by a measured call such as D40 or D500, or 0 for None, End and
+        /// the linking calls In, For and And, which carry no length.
+        /// </summary>
+        public static int ToMeters(this Distance distance)
+        {
+            switch (distance)
+            {
+                case Distance.D40: return 40;
+                case Distance.D50: return 50;
+                case Distance.D60: return 60;
+                case Distance.D70: return 70;
+                case Distance.D80: return 80;
+                case Distance.D90: return 90;
+                case Distance.D100: return 100;
+                case Distance.D110: return 110;
+                case Distance.D120: return 120;
+                case Distance.D130: return 130;
+                case Distance.D150: return 150;
+                case Distance.D200: return 200;
+                case Distance.D250: return 250;
+                case Distance.D300: return 300;
+                case Distance.D400: return 400;
+                case Distance.D500: return 500;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest measured call that does not exceed the given metres, so a gap is
+        /// never announced as longer than it is. Returns None below 40 and D500 above 500.
+        /// </summary>
+        public static Distance FromMeters(int meters)
+        {
+            Distance best = Distance.None;
+            for (Distance distance = Distance.D40; distance < Distance.End; distance++)
+            {
+                if (distance.ToMeters() > meters)
+                {
+                    break;
+                }
+                best = distance;
+            }
+            return best;
+        }
+    }
+
     public enum CornerLength
     {
         None,
